When a value assigned to UVGLAATotalsType is refused, for example branch totals of the wrong schema version, the setter writes the exception to the trace and returns as if all went well. The caller cannot tell that a master total, a head count, the branch totals or the institution reference is missing from the declaration. Add a RejectedFields property, on the wrapper and on both version strategies, that names the data properties whose latest assignment did not stick and is empty when everything was stored. Setters must keep tracing and must not start throwing.

The setters on both version strategies share one habit: they try to store the value in letter, and on any exception they write ex.FormatMessageTree(null) to TraceMT and return. The comment in the V5 branch setter says as much: the caller gets no error signal, and the trace output is the only record when a value does not stick. For totals that go into a salary declaration, that is a thin safety net.

The clearest way to hit this is the branch totals. The V5 setter casts the wrapper's Letter to the V5 branch type, and the V4 setter casts it to the V4 branch type. A wrapper from the other version fails the cast inside the try, so the assignment never happens. The decimals and institutionIDRef can fail too, whenever the generated setter throws, although which values it refuses depends on the generated types and I have not checked that.

Take a fresh V5 strategy. I set UVGLAAMasterTotal to 1500.25, which I assume the element accepts, and then assign a UVGLAABranchTotals wrapper whose Letter is a V4 branch element. Today the cast throws, one message goes to the trace, and the branch totals stay as they were. The calling code continues with a master total and no branch breakdown, and nothing on the object says so.

Rethrowing would be the blunt answer, but I reject it. Code that assigns these properties today relies, knowingly or not, on setters that never throw, and turning a traced refusal into an exception could break flows that currently finish. The missing piece is a way to ask afterwards, so I keep the swallow and the trace and add a record that the caller can read when it wants to.

The record is a list of property names. Names are enough for a caller to report the problem or to refuse to send the declaration, and they match the properties the caller has just set. Keeping the exceptions as well would tie callers to failure details from the generated types, and the messages already go to the trace.

The rule for a name is that it reflects the latest assignment. A refusal adds the name once, however often it is repeated, and a later success on the same property takes it out. In the example, RejectedFields holds the single entry UVGLAABranchTotals after the V4 wrapper is refused. If the caller then assigns a wrapper with a V5 branch element and the generated setter accepts it, the list is empty again. A list that only ever grew would make a corrected object look broken.

Adding that bookkeeping to ten separate try blocks would mean ten chances to pass the wrong name or forget the success case. All ten have the same shape, so I put the try, the bookkeeping and the trace into one small private class, FieldWriter, and each strategy owns one instance. Each setter then names its property with nameof and passes the assignment as a lambda. I can't lift this into a common base, because the strategies already derive from separate version-specific consumer classes, so a helper object is the natural fit.

The casts have to stay inside the lambda. In the branch setters both the cast to IEnvelope and the cast of Letter can throw, and today both sit inside the try. Evaluating them before calling Write would let an InvalidCastException escape to the caller, which is the behaviour change I want to avoid. A null wrapper still goes through the null-conditional access and hands null to the generated property, as it does now.

In the failure path I add the name before writing the trace. If formatting or writing the message ever failed, the exception would escape just as it does today, but the refusal would already be recorded. The trace call is the same expression as before, so the message text does not change.

The outer wrapper only forwards, so its RejectedFields asks the strategy it holds, whether that is a V5 or a V4. The strategy field is typed by an interface that I don't want to extend, since other implementers may exist. I therefore test for the two nested classes and fall back to an empty array for anything else. The strategies expose the property publicly too, because they are public classes that can be filled without a wrapper. Every read returns a fresh array, so a caller can hold on to it or loop over it while assigning more values.

Because the record lives on the strategy, two wrappers over the same strategy instance agree, and a migration that fills a V5 strategy through these setters should carry any refusals in its result. I believe the V4 migration works that way, but that still has to be checked. A new strategy over the same generated element starts with an empty record, however. SalaryTotalsType builds its UVGLAATotals items with UVGLAATotalsType.Create on every read, and its own migration passes on only each item's Letter. A caller must therefore look at the instance it assigned to, or at the migrated instance itself, rather than at an item read back from the parent.

Untyped stays out of the record. It replaces the XML element behind letter rather than filling one data property, and its setter keeps its own trace-and-return. The consequence is that swapping the element does not clear earlier refusals; a name leaves only when that property is assigned successfully. I write that rule into the comment on FieldWriter so nobody has to infer it.

The cost is one delegate with its closure per assignment, plus a search through a list that can hold at most five names. That is negligible beside updating an XML tree. FieldWriter takes no lock, so concurrent assignments to one instance are not made safe, and I see no reason to promise that here.

Tests should pin both strategies and the wrapper. A new object reports nothing. A branch wrapper of the other version leaves the stored branch totals alone, does not throw, and yields exactly UVGLAABranchTotals, still only once after a second attempt. A matching wrapper then empties the list. An array read before that correction should still hold its one name, which proves callers get a snapshot. An accepted decimal such as 1500.25 must still read back as it was set.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Names of the data properties whose latest assignment was refused and only traced; empty
+        /// when every assigned value was stored.
+        /// </summary>
+        public virtual System.Collections.Generic.IReadOnlyList<string> RejectedFields
+        {
+            get => (strategy as V5)?.RejectedFields ?? (strategy as V4)?.RejectedFields ?? System.Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Exposes the strategy's XML element rather than one of its own, so edits through Untyped
         /// touch the same tree the typed properties read.
         /// </summary>
@@ -190,6 +199,37 @@
 
         #region Version Aware Strategy Classes
         /// <summary>
+        /// Runs the data setters of one strategy. A refused value is traced, not rethrown, and its
+        /// property stays listed in Rejected until a later assignment to it succeeds; replacing
+        /// Untyped does not clear the list.
+        /// </summary>
+        private sealed class FieldWriter
+        {
+            private readonly System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+
+            public string[] Rejected
+                => rejected.ToArray();
+
+            public void Write(string field, System.Action assign)
+            {
+                try
+                {
+                    assign();
+                    rejected.Remove(field);
+                }
+                catch (System.Exception ex)
+                {
+                    if (!rejected.Contains(field))
+                    {
+                        rejected.Add(field);
+                    }
+
+                    TraceMT.WriteLine(ex.FormatMessageTree(null));
+                }
+            }
+        }
+
+        /// <summary>
         /// Strategy for version 5 data; it keeps the generated V5 element in letter and also passes
         /// the same element to the V5 consumer base constructor.
         /// </summary>
@@ -201,6 +241,12 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclaration.V5.UVGLAATotalsType letter;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly FieldWriter fields = new FieldWriter();
+
+            public System.Collections.Generic.IReadOnlyList<string> RejectedFields
+                => fields.Rejected;
 
             /// <summary>
             /// Lets a V5 strategy be used where the version-neutral type is expected; the new
@@ -231,73 +277,29 @@
             public override UVGLAABranchTotalsType UVGLAABranchTotals
             {
                 get => UVGLAABranchTotalsType.Create(letter.UVGLAABranchTotals);
-                set
-                {
-                    try
-                    {
-                        // If value's Letter is not a V5 branch element, or value is not an
-                        // IEnvelope, the cast throws; the catch below traces the exception and the
-                        // assignment does not happen.
-                        letter.UVGLAABranchTotals = (Elm.Xsd.SalaryDeclaration.V5.UVGLAABranchTotalsType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // Failures are traced, not rethrown, so a caller setting a property gets
-                        // no error signal; the trace output is the only record when a value does
-                        // not stick.
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                // If value's Letter is not a V5 branch element, or value is not an IEnvelope, the
+                // cast throws inside Write: nothing is assigned and RejectedFields names the
+                // property.
+                set => fields.Write(nameof(UVGLAABranchTotals), () =>
+                    letter.UVGLAABranchTotals = (Elm.Xsd.SalaryDeclaration.V5.UVGLAABranchTotalsType)((IEnvelope)value)?.Letter);
             }
             
             public override decimal UVGLAAMasterTotal
             {
                 get => letter.UVGLAAMasterTotal;
-                // Same trace-and-swallow pattern as the branch setter: any exception from the
-                // generated setter is logged instead of propagated.
-                set
-                {
-                    try
-                    {
-                        letter.UVGLAAMasterTotal = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(UVGLAAMasterTotal), () => letter.UVGLAAMasterTotal = value);
             }
             
             public override decimal NumberOfFemalePersons
             {
                 get => letter.NumberOfFemalePersons;
-                set
-                {
-                    try
-                    {
-                        letter.NumberOfFemalePersons = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(NumberOfFemalePersons), () => letter.NumberOfFemalePersons = value);
             }
             
             public override decimal NumberOfMalePersons
             {
                 get => letter.NumberOfMalePersons;
-                set
-                {
-                    try
-                    {
-                        letter.NumberOfMalePersons = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(NumberOfMalePersons), () => letter.NumberOfMalePersons = value);
             }
             
             /// <summary>
@@ -307,17 +309,7 @@
             public virtual string institutionIDRef
             {
                 get => letter.institutionIDRef;
-                set
-                {
-                    try
-                    {
-                        letter.institutionIDRef = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(institutionIDRef), () => letter.institutionIDRef = value);
             }
 
             /// <summary>
@@ -415,6 +407,12 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclaration.V4.UVGLAATotalsType letter;
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private readonly FieldWriter fields = new FieldWriter();
+
+            public System.Collections.Generic.IReadOnlyList<string> RejectedFields
+                => fields.Rejected;
+
             /// <summary>
             /// Wraps this V4 strategy without converting it; Migrate is the path to V5 data.
             /// </summary>
@@ -435,83 +433,34 @@
             public override UVGLAABranchTotalsType UVGLAABranchTotals
             {
                 get => UVGLAABranchTotalsType.Create(letter.UVGLAABranchTotals);
-                set
-                {
-                    try
-                    {
-                        // Needs a V4 branch element inside value; a wrapper over V5 branch data
-                        // fails the cast, and the error is only traced.
-                        letter.UVGLAABranchTotals = (Elm.Xsd.SalaryDeclaration.V4.UVGLAABranchTotalsType)((IEnvelope)value)?.Letter;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                // Needs a V4 branch element inside value; a wrapper over V5 branch data fails the
+                // cast, which is traced and listed in RejectedFields.
+                set => fields.Write(nameof(UVGLAABranchTotals), () =>
+                    letter.UVGLAABranchTotals = (Elm.Xsd.SalaryDeclaration.V4.UVGLAABranchTotalsType)((IEnvelope)value)?.Letter);
             }
             
             public override decimal UVGLAAMasterTotal
             {
                 get => letter.UVGLAAMasterTotal;
-                set
-                {
-                    try
-                    {
-                        letter.UVGLAAMasterTotal = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(UVGLAAMasterTotal), () => letter.UVGLAAMasterTotal = value);
             }
             
             public override decimal NumberOfFemalePersons
             {
                 get => letter.NumberOfFemalePersons;
-                set
-                {
-                    try
-                    {
-                        letter.NumberOfFemalePersons = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(NumberOfFemalePersons), () => letter.NumberOfFemalePersons = value);
             }
             
             public override decimal NumberOfMalePersons
             {
                 get => letter.NumberOfMalePersons;
-                set
-                {
-                    try
-                    {
-                        letter.NumberOfMalePersons = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(NumberOfMalePersons), () => letter.NumberOfMalePersons = value);
             }
             
             public virtual string institutionIDRef
             {
                 get => letter.institutionIDRef;
-                set
-                {
-                    try
-                    {
-                        letter.institutionIDRef = value;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TraceMT.WriteLine(ex.FormatMessageTree(null));
-                    }
-                }
+                set => fields.Write(nameof(institutionIDRef), () => letter.institutionIDRef = value);
             }
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
